Five soldier skills (grenade, anti-tank grenade, mine, medipack and ammopack) each carry their own copy of the same opening: raise the skill flag, turn the soldier toward the aim, reset both timers and spend the item. Any change to how a throw begins has to be made five times, and one missed copy leaves that item behaving differently from the rest. That opening should exist once and serve all five. Nothing changes for players: each skill keeps its own conditions for firing, the order of its steps, and the message it sends to the other clients.

The five methods that throw or deploy an item differ in very little. Once its condition passes, each one sets `isUsingSkill`, makes the same three `_motor` calls with `_tpsController.BodyTargetInput`, zeroes `cons.currentCooldown` and `currentGeneralCooldown`, calls `cons.UseConsumable()`, and sends `ThrowSomething` with its own item name. Only that name, the `consumables` entry it reads, the condition in front and the grenade's extra `print` tell one skill from another. The other statements are the same seven, in the same order, written out five times.

The cost is in maintenance. The turn speed of 8.0f is repeated in every copy, so adjusting it means finding all of them. The explanations have also stayed with one copy: the grenade says why the body turns and why the timers are reset before the RPC, while the other four carry the same statements with no hint that their order matters. Someone editing the ammopack could move the reset below the send without realising what it protects.

I want those seven statements in one private method, `BeginThrow`, which takes the `SoldierConsumable` being used. Everything else it touches is already a member of the component, so one parameter is enough. The two grenade comments that explain the turn and the timer reset move with the code they describe, and so apply to every item. I reword the second slightly, because the send now happens in the caller after the method returns.

I considered going further and folding the conditions in as well, but they are not the same. The mine requires `cons.count > 0`, whereas the anti-tank grenade, medipack and ammopack test only the two timers. A single combined check would either impose a count test on three skills that lack one or need a flag to switch it off. The first changes gameplay under the cover of a cleanup, and the second hides a difference that is clearer at the top of each skill. So each condition stays where it is, and the new method says in its summary that the caller has already checked the timers.

I also leave the `pv.RPC` call in each skill. It could move into the shared method with the item name as a second argument, but that string is what other clients receive, and I prefer to see it spelled out in the skill it belongs to. It also keeps the grenade's comment about `PhotonTargets.All` and the forward vector beside the call it explains. What remains in each skill reads as a condition, a common opening and a send.

The order needs the most care. `PhotonTargets.All` includes the sender, so the timers must be at zero before the send, and they are: `BeginThrow` has finished before the caller reaches `pv.RPC`. Inside it the sequence matches today's, with the flag first, then the turn, then the timers, then `UseConsumable`. The camera direction is still read afterwards, as an argument of the send. `_tpsCamera` is assigned from outside when a soldier is deployed, and that field is untouched.

Take a mine with a count of 1, a mine timer of 12 against a cooldown of 10, and a shared timer of 5 against a `generalCooldown` of 1. Today the condition passes, the flag becomes true, the body turns, both timers go to 0, `UseConsumable` runs once and "Mine" is sent. With the shared method the same condition passes and the same things happen in the same order, because `cons` is the very object taken from `consumables[2]`; `SoldierConsumable` is a class, so zeroing its timer inside the method affects the list entry itself.

Now take a mine timer of exactly 10 against a cooldown of 10. The comparison is strict, so today nothing happens, and nothing happens afterwards either, since `BeginThrow` is only reached inside the `if`. The same holds for a mine with a count of 0. An anti-tank grenade whose timers have both elapsed still fires whatever its count says, exactly as now.

The `act_` methods stay public with the same names and no parameters, which matters because they are probably wired to buttons in the scene. The grenade's `print("Bomb2")` stays as well; it is odd, but removing it is a separate decision. The bandage skill probably begins in a similar way, but it is not a throw, and whether it should share this opening still has to be checked on its own.

A test should drive each of the five skills with elapsed timers and check that the flag is set, both timers read 0 when the RPC goes out, `UseConsumable` has run exactly once, and the item name matches the skill. It should also call a skill twice in the same frame and expect a single send. Finally, it should pin the uneven conditions, a mine refused at a count of 0 and a medipack accepted there, so that a later cleanup cannot merge them unnoticed.

@@ -157,18 +157,7 @@
         {
             print("Bomb2");
 
-            isUsingSkill = true;
-            // Turns the character toward the controller's current body target before the throw
-            // animation begins.
-            _motor.InputPossibleImmediateTurn(true);
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-
-            // Timers are reset before the RPC is sent, so a second press in the same frame fails
-            // the checks.
-            cons.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            cons.UseConsumable();
+            BeginThrow(cons);
             // PhotonTargets.All includes the sender, so the owner also runs ThrowSomething. Only
             // the direction of the vector matters: it is camera forward scaled by 300, and
             // LookRotation later reads it as a direction.
@@ -177,6 +166,26 @@
     }
 
     /// <summary>
+    /// Shared opening of every thrown or deployed item. The caller has already checked the timers,
+    /// and sends ThrowSomething itself afterwards.
+    /// </summary>
+    void BeginThrow(SoldierConsumable cons)
+    {
+        isUsingSkill = true;
+        // Turns the character toward the controller's current body target before the throw
+        // animation begins.
+        _motor.InputPossibleImmediateTurn(true);
+        _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
+        _motor.SetAimTarget(_tpsController.BodyTargetInput);
+
+        // Timers are reset before the caller sends the RPC, so a second press in the same frame
+        // fails the checks.
+        cons.currentCooldown = 0;
+        currentGeneralCooldown = 0;
+        cons.UseConsumable();
+    }
+
+    /// <summary>
     /// Needs only the shared and anti-tank cooldowns to have elapsed before throwing.
     /// </summary>
     public void act_AntiTankGrenade()
@@ -185,14 +194,7 @@
 
         if (currentGeneralCooldown > generalCooldown && cons.currentCooldown > cons.cooldown)
         {
-            isUsingSkill = true;
-            _motor.InputPossibleImmediateTurn(true);
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-
-            cons.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            cons.UseConsumable();
+            BeginThrow(cons);
             pv.RPC("ThrowSomething", PhotonTargets.All, "AntiTankGrenade", _tpsCamera.transform.forward * 300f);
         }
     }
@@ -206,14 +208,7 @@
 
         if (currentGeneralCooldown > generalCooldown && cons.currentCooldown > cons.cooldown && cons.count > 0)
         {
-            isUsingSkill = true;
-            _motor.InputPossibleImmediateTurn(true);
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-
-            cons.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            cons.UseConsumable();
+            BeginThrow(cons);
             pv.RPC("ThrowSomething", PhotonTargets.All, "Mine", _tpsCamera.transform.forward * 300f);
         }
     }
@@ -227,14 +222,7 @@
 
         if (currentGeneralCooldown > generalCooldown && cons.currentCooldown > cons.cooldown)
         {
-            isUsingSkill = true;
-            _motor.InputPossibleImmediateTurn(true);
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-
-            cons.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            cons.UseConsumable();
+            BeginThrow(cons);
             pv.RPC("ThrowSomething", PhotonTargets.All, "Medipack", _tpsCamera.transform.forward * 300f);
         }
     }
@@ -248,14 +236,7 @@
 
         if (currentGeneralCooldown > generalCooldown && cons.currentCooldown > cons.cooldown)
         {
-            isUsingSkill = true;
-            _motor.InputPossibleImmediateTurn(true);
-            _motor.SetBodyTarget(_tpsController.BodyTargetInput, 8.0f);
-            _motor.SetAimTarget(_tpsController.BodyTargetInput);
-
-            cons.currentCooldown = 0;
-            currentGeneralCooldown = 0;
-            cons.UseConsumable();
+            BeginThrow(cons);
             pv.RPC("ThrowSomething", PhotonTargets.All, "Ammopack", _tpsCamera.transform.forward * 300f);
         }
     }
